Crawlers patrol between their walk points without ever stopping. The moment one reaches a point it flips around and heads for the next, which looks mechanical and leaves level designers no way to make an enemy linger at the end of its route. We want a per-crawler inspector setting for how long it stands still at each walk point before turning and walking on. It should play its stand clip while it waits and still notice the player during the pause. The default must keep today's patrol exactly as it is, so existing scenes and tests are unaffected.

Today the patrol works like this. StateCrawlerWalk.Execute first lets the base move state lerp x toward the current target. It then checks IsPlayerNear. Finally, once ArrivedTarget is true, it calls WalkToNextTarget and rotates the crawler half a turn with RotateAroundLocal, all in the same frame. Nothing sits between arrival and departure. The crawler has no notion of waiting, and CrawlerController exposes walkSpeed, followSpeed and the follow settings but no setting for a pause.

Take a crawler with walkSpeed 2 and walk points at x = 0 and x = 4. Under the present lines, on the frame it reaches x = 4, WalkToNextTarget sets the target back to 0 with a lerpTime of 4 / 2 = 2 seconds, and it turns and starts moving on the next frame. With a pause of 1.5 seconds configured, I want the crawler to stay at x = 4 for 1.5 seconds playing its stand clip. After that it turns, resumes the walk clip and takes the same 2 seconds back to 0.

The setting belongs on CrawlerController next to walkSpeed and followSpeed, as a public float named pauseAtWalkPoint with a default of 0.0f. Designers already tune those two fields in the inspector, and scene setup code assigns followBoyOnDistance and the sounds directly on the component, so a plain public field fits. A value of zero or below means no pause. The code path then is exactly today's: WalkToNextTarget, then the rotation, in the arrival frame. That keeps the walk-speed stepping assertions in the crawler tests valid.

One tempting approach is to reuse StateCrawlerStand by changing to cStateStand on arrival. I am not doing that. The stand state leaves only when the animation stops playing, so its duration is tied to the clip length rather than to a number of seconds. A looping stand clip would never leave at all. Changing state would also run the walk state's Exit, which stops the idle sound, and then Enter, which starts it again at every walk point. The stand state also never calls IsPlayerNear, so a paused crawler would be blind. Keeping the pause inside the walk state avoids all three problems.

Inside StateCrawlerWalk I keep a pausing flag and a pauseTimer. On the first arrival frame with a positive setting, the state sets the flag, loads the timer and plays the stand clip, then returns. On later frames ArrivedTarget stays true, because no new target has been chosen, so the state counts the timer down by Time.deltaTime and returns while it is still above zero. When it runs out, the state clears the flag, replays the walk clip if anim_walk was found, and falls through to the existing WalkToNextTarget and rotation.

The condition is pausing || pauseAtWalkPoint > 0. If a designer sets the value to zero in the middle of a pause, the running pause still finishes and the walk clip comes back, instead of the crawler walking off with the stand clip still playing.

The order of turning matters. I rotate only after the pause, just as the present code rotates right after choosing the next target. The reason is the resume logic in Enter. After following or a hit, re-entry heads for currentTargets[(currentTargetIndex + n - 1) % n], the target in progress. Because the index advances only when the pause ends, a pause interrupted by the player leaves that expression pointing at the walk point just reached. The crawler walks back to it without turning, arrives, pauses again and then turns. If I rotated at the start of the pause, an interrupted pause would leave the crawler turned away from that point, and the rotation on the next arrival would leave it facing the wrong way for the rest of the patrol. I update the comment in Enter so it says this case is covered.

The player check still runs before the arrival check, so a crawler standing at a walk point can spot the boy and switch to cStateFollow. During the pause it faces past the point it reached, and that is the direction its sight ray covers. This seems right for a crawler that lingers at the edge of its route and looks outward.

Enter now resets pausing and pauseTimer before it plays the walk clip. Every entry, whether the first or a resume after follow or stand, therefore starts in the walking phase with the walk animation, and never with a stale half-finished timer. A pause that was cut short is not resumed. The crawler simply pauses again in full the next time it arrives.

For the stand clip I add a small PlayStandAnimation helper on the walk state. It switches on enemyType and picks AnimationStand from settingsRootCrawler, settingsHoover or settingsMower, the same names StateCrawlerStand already plays. Enemy types without a case keep the walk clip running, which matches how the stand state treats them.

Idle sound handling does not change. It starts in Enter and stops in Exit, so it keeps playing through a pause. Death is also unaffected. Being stomped or hit by the sword still goes through ChangeState to cStateDie, regardless of whether the crawler is pausing.

A test should pin down several things. With pauseAtWalkPoint left at zero, the per-frame x step stays within walkSpeed * fixedDeltaTime, and the crawler turns on arrival as before. With a pause of, say, 1 second, x must stay constant for about that long after the crawler reaches a walk point, and only then move toward the next point. A player placed in front of a pausing crawler, within followBoyOnDistance, must still bring it into StateCrawlerFollow. After following ends, the crawler must return to the walk point it paused at before heading on.

@@ -7,6 +7,12 @@
     public float walkSpeed = 2.0f;
 
     public float followSpeed = 3.0f;
+
+    /// <summary>
+    /// Seconds the crawler stands still at each walk point before it turns around and walks on.
+    /// Zero, the default, turns without a pause.
+    /// </summary>
+    public float pauseAtWalkPoint = 0.0f;
 
     /// <summary>
     /// This is set only by IsPlayerNear, so following heads toward the x the player was last seen
@@ -525,6 +531,12 @@
 
     private bool initialized;
 
+    /// <summary>
+    /// True while the crawler stands at a reached walk point; pauseTimer holds the seconds left.
+    /// </summary>
+    private bool pausing;
+    private float pauseTimer;
+
     AnimationState anim_walk;
 
     void Awake()
@@ -594,10 +606,15 @@
             // walk on from where following stopped, to the target it had
             base.Enter(crawlerController);
             // WalkToNextTarget advances the index after using it, so (index + n - 1) % n is the
-            // target in progress. For example, with n = 3 and index 0 this gives 2.
+            // target in progress. For example, with n = 3 and index 0 this gives 2. The index only
+            // advances once a pause is over, so a pause cut short leads back to the point reached.
             base.MoveToNextTarget(crawlerController.walkSpeed, currentTargets[(currentTargetIndex + currentTargets.Count - 1) % currentTargets.Count]);
         }
         
+        // A pause cut short by following or a hit is not resumed; every entry starts walking.
+        pausing = false;
+        pauseTimer = 0;
+
         if (anim_walk)
         {
             anim_walk.wrapMode = WrapMode.Loop;
@@ -626,10 +643,35 @@
 
         if (this.ArrivedTarget())
         {
+            // The next target is chosen only when the pause is over, so ArrivedTarget stays true
+            // while the crawler stands at the walk point.
+            if (pausing || owner.pauseAtWalkPoint > 0)
+            {
+                if (!pausing)
+                {
+                    pausing = true;
+                    pauseTimer = owner.pauseAtWalkPoint;
+                    PlayStandAnimation(owner);
+                    return;
+                }
+
+                pauseTimer -= Time.deltaTime;
+                if (pauseTimer > 0)
+                {
+                    return;
+                }
+
+                pausing = false;
+                if (anim_walk)
+                {
+                    owner.animation.Play(anim_walk.name);
+                }
+            }
+
             this.WalkToNextTarget(owner.walkSpeed);
 
-            // The crawler turns around at every arrival, so consecutive walk points must alternate
-            // left and right.
+            // The crawler turns around at every arrival, after any pause, so consecutive walk
+            // points must alternate left and right.
             owner.transform.RotateAroundLocal(Vector3.up, Mathf.PI);
         }
     }
@@ -651,6 +693,23 @@
             currentTargetIndex = 0;
         }
     }
+
+    private void PlayStandAnimation(CrawlerController crawlerController)
+    {
+        // The same clips StateCrawlerStand plays; types without a case keep the walk clip.
+        switch (crawlerController.enemyType)
+        {
+            case EnemyType.TYPE_CRAWLER:
+                crawlerController.animation.Play(God.GOD.Settings.settingsEnemies.settingsRootCrawler.AnimationStand);
+                break;
+            case EnemyType.TYPE_HOOVER:
+                crawlerController.animation.Play(God.GOD.Settings.settingsEnemies.settingsHoover.AnimationStand);
+                break;
+            case EnemyType.TYPE_MOWER:
+                crawlerController.animation.Play(God.GOD.Settings.settingsEnemies.settingsMower.AnimationStand);
+                break;
+        }
+    }
 }
 
 #endregion
